Looking at the board during the mulligan only works while the hide button is held down. That is awkward on touch screens and hard for players who cannot keep a button pressed. We want an option where one press hides the mulligan and the next brings it back, switchable at runtime, with holding still the default. Using the description toggle while tapped away should bring the cards back first. If the mulligan closes while hidden, in either mode, the enemy hero must not stay displayed, and a late release must not bring the text and shade back.

The hide button has two entry points. ClickHideMulligan calls ShowMulliganElements(false) and ClickReleaseHideMulligan calls ShowMulliganElements(true), both unconditionally. So the board can be looked at only for as long as the press lasts. Nothing in the class records whether the screen is hidden at a given moment. That missing piece of state is the real obstacle, because a press that alternates between hiding and restoring has to know which of the two comes next.

I want a setting beside the other serialized fields, off by default, so that a scene which never sets it keeps the hold behaviour. A serialized field alone fixes the choice per scene, though, and this is a matter of player preference, so a small public setter goes with it. An options screen can then drive it later. I am not wiring such a screen up here; that belongs elsewhere.

For the hidden state I add mulliganHidden and set it inside ShowMulliganElements, as the inverse of showY. Setting it in the click handlers would also work, but every other path that restores the screen would then have to remember to clear it. ShowMulliganElements is the one place where text, cards, shade and hero change together, so the flag cannot drift from what is on screen there. By its comment, ClickMulliganDone restores anything hidden before closing, and it should get the right flag through the same method without any special handling.

I considered reading the state back from mulliganTextLocalize.gameObject.activeSelf instead of keeping a flag. That is fragile, because the text is also switched off when the screen closes, so an inactive text can mean either hidden or finished. A dedicated flag says exactly one thing.

Take the default mode first. A press gives ShowMulliganElements(false) today and still does, since restoreY is false whenever tapToHide is false. A release gives ShowMulliganElements(true) today and still does, because mulliganHidden is true after the press. The ordinary press and release pair therefore looks the same to the player as before.

Now take press, release, press with tapToHide on. Under the present handlers the calls are false, true, false, so the screen flashes back at the release and ends hidden with the button down. Under the new ones the first press passes false and sets mulliganHidden to true, the release returns early, and the second press passes true, which restores everything. The release after that does nothing either. The button group is not among the things ShowMulliganElements switches, so the hide button should still be there to be pressed a second time, assuming it sits in that group as its name suggests.

A screen that stays hidden without a finger on the button opens up cases that a hold mostly rules out. The first is StopMulligan. It reactivates the cards, hides the buttons and the text, and turns the mini descriptions off, but it never ends the hero display that hiding started. In tap mode no release is coming to clean that up, so the hero would stay on screen. When mulliganHidden is set, StopMulligan now clears it and ends the hero display before doing the rest.

I deliberately do not call ShowMulliganElements(true) there. That would also switch the shade on, and if the caller has already dismissed the shade before stopping the mulligan, it would be left over the battle. While the screen is hidden the shade is already off, which is probably what a closed mulligan wants anyway. The hero call moves into ShowOpposingHero, so that both places pass the same arguments to DisplayCard and cannot diverge.

The same gap exists in hold mode, just in a narrower window. If the mulligan stops while the button is down and the release still arrives, the present handler runs ShowMulliganElements(true) and puts the instruction text and the shade back over a finished mulligan. Whether the button delivers a release after its group is deactivated still has to be checked, but the handler should not depend on that. With the flag cleared on closing, a late release finds mulliganHidden false and returns. StopMulligan has to dismiss the hero in this mode too, since the release no longer does it.

The description toggle is the second case. ClickMiniDescription flips showingMiniDescription and forwards it to the cards, and in tap mode a player can press it while those cards are inactive. Ignoring the press is tempting, but the button is a switchable one that probably changes its own look, so it would fall out of step with the flag. Restoring the screen first and then applying the flip means the player sees the result of the press. I limit this to tap mode, so pressing the toggle with a second finger during a hold works as it does now.

Changing the setting while the screen is hidden is the third case. Going from tap to hold would otherwise leave it hidden with no release on the way, and going from hold to tap would make the pending release a no-op. SetTapToHide restores a hidden screen whenever the value really changes, and does nothing when it is called with the value already in place. After closing the flag is false, so a later settings change cannot bring the mulligan back. BattleManager uses this class through Setup and SetupResolutionDependentElements, and neither signature changes.

Tests should pin the two press sequences above, checking that the cards' active state after each call is hidden then shown in hold mode, and hidden, hidden, shown in tap mode. They should also stop the mulligan while hidden and check that DisplayCard receives false for the hero and that a following release leaves the text inactive. One more should press the description toggle while tapped away and expect active cards carrying the flipped value. The last should change the mode while hidden and expect a restored screen.

@@ -3,7 +3,9 @@
  * buttons, ActivateMulligan shows them and has the hand build its mulligan card UI, and
  * ClickMulliganDone or StopMulligan close the screen. While the hide button is held, the cards,
  * text and shade disappear and the non-player hero is displayed; releasing the button restores
- * them. The description toggle flips a local flag and forwards it to each mulligan card.
+ * them. With tapToHide set, one press hides them and the next press restores them instead, and
+ * releasing does nothing. The description toggle flips a local flag and forwards it to each
+ * mulligan card, after restoring a screen that was hidden by a tap.
  */
 using I2.Loc;
 using UnityEngine;
@@ -21,7 +23,12 @@
 	private Localize mulliganTextLocalize;
 	[SerializeField]
 	private GameObject buttonsGroup;
+	[SerializeField]
+	[Tooltip("Off: the mulligan is hidden while the hide button is held. On: each press hides or restores it.")]
+	private bool tapToHide;
 	private bool showingMiniDescription;
+	// True from the moment the hide button hides the screen until it is restored or closed.
+	private bool mulliganHidden;
 
 	public void Setup() {
 		mulliganTextLocalize.gameObject.SetActive(false);
@@ -34,6 +41,20 @@
 	public void SetupResolutionDependentElements(float handPosYAdj, float startTextPosYAdj) {
 		mulliganTextLocalize.transform.position = new Vector2(mulliganTextLocalize.transform.position.x, mulliganTextLocalize.transform.position.y - 2f * startTextPosYAdj);
 		buttonsGroup.transform.position = new Vector2(buttonsGroup.transform.position.x, buttonsGroup.transform.position.y + 2f * startTextPosYAdj);
+	}
+
+	/// <summary>
+	/// Chooses how the hide button works: true makes each press hide or restore the screen, false
+	/// hides it only while the button is held. A hidden screen is restored when the choice changes.
+	/// </summary>
+	public void SetTapToHide(bool tapY) {
+		if (tapY == tapToHide) {
+			return;
+		}
+		tapToHide = tapY;
+		if (mulliganHidden) {
+			ShowMulliganElements(true);
+		}
 	}
 
 	public void ActivateMulligan() {
@@ -49,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// Restores anything hidden by holding the hide button before closing, then passes control to
+	/// Restores anything hidden by the hide button before closing, then passes control to
 	/// BattleManager.
 	/// </summary>
 	public void ClickMulliganDone() {
@@ -61,8 +82,13 @@
 
 	/// <summary>
 	/// Closes the screen without notifying the manager, and turns the cards' mini descriptions off.
+	/// If the screen is hidden, the hero display ends too, but the shade is not switched back on.
 	/// </summary>
 	public void StopMulligan() {
+		if (mulliganHidden) {
+			mulliganHidden = false;
+			ShowOpposingHero(false);
+		}
 		ShowMulliganCards(true);
 		buttonsGroup.gameObject.SetActive(false);
 		mulliganTextLocalize.gameObject.SetActive(false);
@@ -76,15 +102,30 @@
 		mulliganButton.buttonText.text = "0:0" + secondsLeftCounter.ToString();
 	}
 
+	/// <summary>
+	/// Hides the screen or, with tapToHide set, restores it if it is already hidden.
+	/// </summary>
 	public void ClickHideMulligan() {
-		ShowMulliganElements(false);
+		bool restoreY = tapToHide && mulliganHidden;
+		ShowMulliganElements(restoreY);
 	}
 
+	/// <summary>
+	/// Ends a hold. Does nothing with tapToHide set, or if the screen was restored or closed
+	/// before the button came up.
+	/// </summary>
 	public void ClickReleaseHideMulligan() {
+		if (tapToHide || !mulliganHidden) {
+			return;
+		}
 		ShowMulliganElements(true);
 	}
 
 	public void ClickMiniDescription() {
+		// A tapped-away screen comes back first, so the player sees what the toggle did.
+		if (tapToHide && mulliganHidden) {
+			ShowMulliganElements(true);
+		}
 		showingMiniDescription = !showingMiniDescription;
 		ShowMiniDescription(showingMiniDescription);
 	}
@@ -97,13 +138,18 @@
 
 	/// <summary>
 	/// True shows the text, cards and shade and stops displaying the non-player hero; false does
-	/// the reverse.
+	/// the reverse. Also records whether the screen is now hidden.
 	/// </summary>
 	private void ShowMulliganElements(bool showY) {
+		mulliganHidden = !showY;
 		mulliganTextLocalize.gameObject.SetActive(showY);
 		ShowMulliganCards(showY);
 		manager.shade.SwitchShade(showY, false);
-		manager.DisplayCard(manager.GetHero(false), !showY, true);
+		ShowOpposingHero(!showY);
+	}
+
+	private void ShowOpposingHero(bool showY) {
+		manager.DisplayCard(manager.GetHero(false), showY, true);
 	}
 
 	private void ShowMulliganCards(bool showY) {
